The grow and shrink animations of the leaderboard buttons each work out a scale and then assign it to the Home, GLeaderboards, Local and Online buttons one by one, so the list of four buttons is written out twice. If a button is added or renamed, one animation can easily be updated and the other forgotten. Both animations should share a single place that scales the buttons, and behave exactly as they do now.

EnableAll and DisableAll both run a loop with a timer that rises by 3 * Time.deltaTime each frame. On every pass each one computes a Vector3 with Vector3.Lerp and then writes it to localScale on the same four buttons, in the same order. The only difference is direction: EnableAll lerps from Vector3.zero to Vector3.one and DisableAll from Vector3.one to Vector3.zero. Those five lines appear twice, once indented with spaces and once with tabs. Nothing ties the two lists together, so a fifth button or a renamed field would have to be remembered in both places. If it appeared in only one, that button would grow in but never shrink out, or the reverse.

I plan to move the lerp and the four assignments into one private method that takes the start scale, the end scale and the timer. Each loop body then shrinks to a single call, while the loop, the timer >= 1 break and the timer step stay inline. I thought about extracting the whole timed loop as its own coroutine, run with yield return StartCoroutine or by pumping MoveNext from EnableAll and DisableAll. The nested StartCoroutine can shift by a frame when the outer coroutine resumes. That matters here, because both methods reopen _canClick right after the loop, and Home waits on that gate. Pumping the enumerator by hand is clumsier than what it replaces. Extracting only the per-frame body removes the duplicated button list and leaves the timing untouched.

The helper takes the timer and not a ready-made scale, so the Lerp call is also written once. Vector3.Lerp clamps its t argument, and that clamping still applies. For example, at timer 0.5 EnableAll gives each button a scale of (0.5, 0.5, 0.5) today, and the new call gives exactly the same. On the last pass, when timer has passed 1 (say 1.02), DisableAll today sets all four to Vector3.zero because Lerp clamps t to 1. The helper does the same, and only then does the break fire. The assignment order stays Home, GLeaderboards, Local, Online, so nothing that depends on the order in which transforms change is affected.

The comment on EnableAll says the scale is set before the test, so the buttons end at exactly full size. That stays true, because the call still comes before the if (timer >= 1) check in both loops, so the comment needs no change. Nothing outside the class can call the helper, and the public handlers and fields that the menu scene wires up keep their names and signatures. The SetActive calls in EnableAll also list the four buttons, but they are not part of the scale animations, so they stay as they are.

A test should open the menu and check that after the enter animation all four buttons have scale Vector3.one. After OnHomeClick runs DisableAll to the end, they should all be Vector3.zero, with the gate reopened only after that.

@@ -401,17 +401,27 @@
         float timer = 0;
         while (true)
         {
-            Vector3 scale = Vector3.Lerp(Vector3.zero, Vector3.one, timer);
-            HomeButton.gameObject.transform.localScale = scale;
-            GLeaderboardsButton.gameObject.transform.localScale = scale;
-            LocalButton.gameObject.transform.localScale = scale;
-            OnlineButton.gameObject.transform.localScale = scale;
+            LerpButtonsScale(Vector3.zero, Vector3.one, timer);
             if (timer >= 1) break;
             timer += 3 * Time.deltaTime;
             yield return null;
         }
 
         _canClick = true;
+    }
+
+    /// <summary>
+    /// Gives the Home, GLeaderboards, Local and Online buttons the same scale, taken between from
+    /// and to at timer. The grow and shrink animations both go through it, so they always move the
+    /// same buttons together.
+    /// </summary>
+    private void LerpButtonsScale(Vector3 from, Vector3 to, float timer)
+    {
+        Vector3 scale = Vector3.Lerp(from, to, timer);
+        HomeButton.gameObject.transform.localScale = scale;
+        GLeaderboardsButton.gameObject.transform.localScale = scale;
+        LocalButton.gameObject.transform.localScale = scale;
+        OnlineButton.gameObject.transform.localScale = scale;
     }
 
     /// <summary>
@@ -466,11 +476,7 @@
 		float timer = 0;
 		while (true)
 		{
-			Vector3 scale = Vector3.Lerp(Vector3.one, Vector3.zero, timer);
-			HomeButton.gameObject.transform.localScale = scale;
-			GLeaderboardsButton.gameObject.transform.localScale = scale;
-			LocalButton.gameObject.transform.localScale = scale;
-			OnlineButton.gameObject.transform.localScale = scale;
+			LerpButtonsScale(Vector3.one, Vector3.zero, timer);
 			if (timer >= 1) break;
 			timer += 3 * Time.deltaTime;
 			yield return null;
